The article tap handler repeats its iOS platform test at each step and guards the navigation stack trimming with a check that has no effect. Make the iOS path readable as one flow, so it is safer to maintain, with identical navigation on every platform.

Today the handler compares Device.RuntimePlatform with Device.iOS again at every iOS step: once before trimming the navigation stack, once before raising HideBottomTabbar, and once more straight afterwards to choose the modal presentation. The last two blocks test the same thing back to back, so a reader has to confirm that nothing between them could change the answer. The trimming also sits inside a stackCount > 1 test, although its loop only runs while i > 0 and so already covers that case.

I want one name for the platform decision and one block for hiding the tab bar and showing the page. A local called isIos is probably already set earlier in the handler from the same comparison; that has to be checked before I lean on it. A helper method for the trimming would be an alternative, but the loop is short and has one use here, so flattening it in place is enough. The outer Count > 0 condition stays, because it also governs whether the modal pop below is reached, and dropping it would alter behaviour for an empty stack.

With a stack of 4 pages, the present lines remove indices 3, 2 and 1 and keep the root; the flattened loop starts at 3 and does the same. With a single page, stackCount is 1: today the inner test skips the loop, while afterwards the loop starts with i at 0, fails i > 0 at once and removes nothing. With 0 pages the outer condition is false either way.

Order matters in the merged block: HideBottomTabbar must still be raised with webViewPage as sender before PushModalAsync is awaited. A test should pin that order on iOS, the trimming for stacks of 0, 1 and 4 pages, and that other platforms neither trim the stack nor raise the event here. The class keeps its public constructor and its base type, so existing references to the page are unaffected.

@@ -54,18 +54,15 @@
                     var pageTitle = article.Title?.Rendered ?? "Artikel";
 
                     // iOS: Step 1 - Force close ALL content pages first
-                    if (Device.RuntimePlatform == Device.iOS && base.Navigation.NavigationStack.Count > 0)
+                    if (isIos && base.Navigation.NavigationStack.Count > 0)
                     {
                         // Keep ONLY the root page (first page) in stack
                         int stackCount = base.Navigation.NavigationStack.Count;
-                        if (stackCount > 1)
+                        // Removes from the top down to index 1, so the root at index 0 stays;
+                        // with 4 pages it removes indices 3, 2, then 1.
+                        for (int i = stackCount - 1; i > 0; i--)
                         {
-                            // Removes from the top down to index 1, so the root at index 0 stays;
-                            // with 4 pages it removes indices 3, 2, then 1.
-                            for (int i = stackCount - 1; i > 0; i--)
-                            {
-                                base.Navigation.RemovePage(base.Navigation.NavigationStack[i]);
-                            }
+                            base.Navigation.RemovePage(base.Navigation.NavigationStack[i]);
                         }
                         
                         // Close any modal stack
@@ -85,15 +82,11 @@
                     };
                     
                     // Hide bottom tabbar for iOS when opening web view
-                    if (Device.RuntimePlatform == Device.iOS)
+                    if (isIos)
                     {
                         // The event is raised with the web view page as sender, before that page
                         // is shown.
                         HideBottomTabbar?.Invoke(webViewPage, new EventArgs());
-                    }
-                    
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
                         // Shown modally on iOS, so it sits above the trimmed stack rather than
                         // being pushed into it.
                         await base.Navigation.PushModalAsync(webViewPage);
